The host can be driven by piping a script of commands into it, but a script has no way to check anything. Today a line such as "expect scene Game" only prints the help, and the run always ends the same way whether the game behaved or not. A script should be able to state what it expects: the current scenery, whether a layout is open, whether a named object is on screen, or what a label shows. A failed check should be reported with what was actually found. The exit code should be non-zero when any check failed, so scripted runs can serve as regression tests.

Right now the loop in Main knows six commands: tap, back, wait, look, quit, and help for anything else. Every command except quit and the help path runs half a second of frames and then calls PrintState. That printout is fine for a person at the console. A piped script, though, can only produce a transcript that someone must read by eye, and Main returns void, so the process ends the same way whatever the game did. The missing piece is a command that reads the state, compares it with an expectation, and feeds the result into how the run ends.

I want one new command word, expect, followed by a kind of check. The word is already reserved in practice: "expect ..." today falls through to the help line and continue, so nothing that works now changes meaning. The kinds come from what the file already treats as the state. "scene NAME" checks the scenery that PrintState puts after "==". "open LAYOUT" and "closed LAYOUT" check the entries of OpenLayouts, sub-layouts included. "shown NAME" and "hidden NAME" use the same on-screen test that Tap and Look apply. "label NAME TEXT" checks a label's text as PrintState prints it. NAME takes the same "LAYOUT/NAME" form that tap accepts, because an object name can repeat across layouts.

To keep the checks consistent with what the program already prints and taps, I pull four pieces of existing logic out into helpers rather than copying them. Tap's search loop becomes Matches, which returns every object with the given name in the open layouts, paired with its layout key, in the order OpenLayouts and Descendants produce. The test "activeInHierarchy and Engine.OnScreen" becomes Shown. Look uses it too. The scenery rule, the last open entry from Control.layouts or "" when there is none, becomes Scenery, and PrintState calls it as well. The label text with line breaks shown as " / " becomes LabelText. The alternative, writing separate lookups inside the new command, would let "expect shown X" and "tap X" disagree about what is on screen. That is exactly the kind of drift a test harness must not have.

Tap has to behave exactly as before once it sits on Matches. It still derives the name from the part after the slash. It still walks the matches in the same layout-then-depth-first order. It adds shown matches to shown and their layout key to shownIn once, and keeps the last non-shown match as hidden. The ambiguity message and the calls to Engine.Tap that follow the loop are untouched. The layout filter now lives in Matches, with the same comment about "Room3/x" and Substring(0).

PrintState keeps its output exactly. It still fills open with the open entries that are not in Control.layouts, in the order of OpenLayouts. The scenery value is the same last-match rule, now computed by Scenery. The label line still skips blank labels and still replaces "\n" with " / ", only through LabelText.

An expect command only reads. So after it prints its verdict it should not run frames, and it should not print the state either, much like the help path. Otherwise a check in the middle of a script would move the game forward by half a second and bury the verdict under a state dump. The branch therefore ends in continue. A passing check prints "expect ok: " and the check text. A failing one prints "expect failed: " and a reason that says what was found. The reasons are "scene is Game, not Title", "Options is not open", "Ok is not on screen in the open layouts", or the label's actual text or texts in quotes.

The counters live in Main. They are passed and failed, both starting at 0. After Engine.Quit and the final PrintPrinted, the program prints one summary line, but only if any check ran, so runs without checks end as they do now. Main then returns 1 if any check failed and 0 otherwise. Changing Main from void to int is legal for a C# entry point, and I know of no caller of Program.Main, so nothing else needs adjusting.

Parsing follows the existing habit of splitting into at most two words. The loop already hands everything after "expect" over as words[1]. Expect trims that and splits it again into the kind and the rest. For label, the rest is split once more into the target and the text, so the text may contain spaces. The comparison trims both sides, to match how PrintState decides what counts as blank. An expected text of nothing matches a blank label, which gives a script a way to check that a label is empty.

For labels I deliberately do not require the object to be shown. PrintState prints every non-blank label under the open layouts regardless of activeInHierarchy, and the check should agree with what the transcript shows. The check passes if any match with a UILabel has the wanted text. Otherwise it lists every text seen, joined with " and ". If there is no matching label at all, the message follows Tap's wording, "no label NAME in the open layouts".

Edge cases. "expect" on its own has words.Length 1, so it still prints the help, as now. An unknown kind such as "expect scen Game" returns a message that lists the valid forms, and it counts as a failure. A typo in a script should fail the run, not pass silently. "expect label" with nothing after it returns the usage text for label and fails. The shown and hidden kinds pass through Matches, so "hidden Room3/x" holds when x is absent from Room3 or present but off screen. "open Game" works because OpenLayouts includes scenery layouts as well as sub-layouts.

Expect never throws for bad input; it returns messages. The general catch around the command therefore still handles only real exceptions from the engine. Those are printed as before and followed by the state printout, and they do not move the counters. I leave that as is because an exception there points at the harness, not at the game.

The header comment and the help line both list the commands, so both gain "expect CHECK". The header also gets two sentences naming the kinds and stating the exit code. The comment in the dispatch that explains why the unknown-command path skips frames stays accurate, and the new branch carries its own comment.

Two examples. Suppose the scenery is Game and a script sends "expect scene Title". Today that prints the help line, and the run exits normally. With the change it prints "expect failed: scene is Game, not Title", no frames run, and the process exits with 1. Now suppose a label named score under an open layout holds "10\npoints". Today PrintState shows "score: 10 / points", and nothing can check it. With the change, "expect label score 10 / points" prints "expect ok: label score 10 / points", and at the end the summary reads "expect: 1 passed, 0 failed".

A test should pin down several things. The tap behaviour is unchanged, including the ambiguity message across two layouts and the refusal reported for a hidden match. PrintState output is identical before and after. Every kind passes and fails on the states described above. The summary line is absent when no check ran. The exit code is 1 after a single failure even if later checks pass.

@@ -1,5 +1,8 @@
 // The example that plays Unity's part: it starts MainScript on the stand-in engine and reads one
-// command a line: tap NAME, tap LAYOUT/NAME, back, wait SECONDS, look, quit.
+// command a line: tap NAME, tap LAYOUT/NAME, back, wait SECONDS, look, expect CHECK, quit.
+// Piped scripts can check the state with expect: expect scene NAME, expect open LAYOUT,
+// expect closed LAYOUT, expect shown NAME, expect hidden NAME, expect label NAME TEXT, where
+// NAME may be LAYOUT/NAME. A failed check is reported, and the exit code is 1 when any failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,11 +10,12 @@
 using com.dornetro.unityLibraries.LS;
 
 public static class Program {
-	public static void Main() {
+	public static int Main() {
 		Engine.Reset();
 		new GameObject("Main").AddComponent<MainScript>();
 		Engine.Frames(0.5f);
 		PrintState();
+		int passed = 0, failed = 0;
 		string line;
 		// The loop ends at the end of input, on quit, or once Engine.quitRequested is set.
 		while (!Engine.quitRequested && (line = Console.ReadLine()) != null) {
@@ -28,10 +32,21 @@
 				} else if (words[0] == "wait" && words.Length == 2) {
 					// The invariant culture makes "1.5" parse the same in every locale.
 					Engine.Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
+				} else if (words[0] == "expect" && words.Length == 2) {
+					string why = Expect(words[1]);
+					if (why == null) {
+						passed++;
+						Console.WriteLine("expect ok: " + words[1].Trim());
+					} else {
+						failed++;
+						Console.WriteLine("expect failed: " + why);
+					}
+					// A check only reads the state, so it runs no frames and prints no state.
+					continue;
 				} else if (words[0] == "look") {
 					Look();
 				} else {
-					Console.WriteLine("commands: tap NAME, tap LAYOUT/NAME, back, wait SECONDS, look, quit");
+					Console.WriteLine("commands: tap NAME, tap LAYOUT/NAME, back, wait SECONDS, look, expect CHECK, quit");
 					// An unknown command prints the help and skips both the frames and the state
 					// printout.
 					continue;
@@ -48,6 +63,8 @@
 		}
 		Engine.Quit();
 		PrintPrinted();
+		if (passed + failed > 0) Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -70,30 +87,47 @@
 		}
 	}
 
-	// A name on screen in one open layout, or LAYOUT/NAME where it is on screen in more.
-	static string Tap(string target) {
+	/// <summary>
+	/// Every object named as in target ("NAME" or "LAYOUT/NAME") in the open layouts, each with the
+	/// layout it was found in, in the order of OpenLayouts and Descendants.
+	/// </summary>
+	static List<KeyValuePair<string, GameObject>> Matches(string target) {
 		// "Room3/x" gives layoutName "Room3" and name "x"; "x" alone gives slash -1, so
 		// Substring(0) keeps the whole target.
 		int slash = target.IndexOf('/');
 		string layoutName = slash < 0 ? null : target.Substring(0, slash);
 		string name = target.Substring(slash + 1);
-		List<GameObject> shown = new List<GameObject>();
-		List<string> shownIn = new List<string>();
-		GameObject hidden = null;
+		List<KeyValuePair<string, GameObject>> found = new List<KeyValuePair<string, GameObject>>();
 		foreach (KeyValuePair<string, GameObject> layout in OpenLayouts()) {
 			if (layoutName != null && layout.Key != layoutName) continue;
 			List<GameObject> objects = new List<GameObject>();
 			Descendants(layout.Value.transform, objects);
-			foreach (GameObject go in objects) {
-				if (go.name != name) continue;
-				// A match counts as shown only when it is active in the hierarchy and on screen;
-				// otherwise the last such match is kept as hidden.
-				if (go.activeInHierarchy && Engine.OnScreen(go)) {
-					shown.Add(go);
-					if (!shownIn.Contains(layout.Key)) shownIn.Add(layout.Key);
-				} else {
-					hidden = go;
-				}
+			foreach (GameObject go in objects) if (go.name == name) found.Add(new KeyValuePair<string, GameObject>(layout.Key, go));
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Active in the hierarchy and on screen, the test that tap, look and expect share.
+	/// </summary>
+	static bool Shown(GameObject go) {
+		return go.activeInHierarchy && Engine.OnScreen(go);
+	}
+
+	// A name on screen in one open layout, or LAYOUT/NAME where it is on screen in more.
+	static string Tap(string target) {
+		string name = target.Substring(target.IndexOf('/') + 1);
+		List<GameObject> shown = new List<GameObject>();
+		List<string> shownIn = new List<string>();
+		GameObject hidden = null;
+		foreach (KeyValuePair<string, GameObject> match in Matches(target)) {
+			// A match counts as shown only when it is active in the hierarchy and on screen;
+			// otherwise the last such match is kept as hidden.
+			if (Shown(match.Value)) {
+				shown.Add(match.Value);
+				if (!shownIn.Contains(match.Key)) shownIn.Add(match.Key);
+			} else {
+				hidden = match.Value;
 			}
 		}
 		// Ambiguity is checked only across layouts; two visible matches in one layout tap the
@@ -111,7 +145,7 @@
 			List<GameObject> objects = new List<GameObject>();
 			Descendants(layout.Value.transform, objects);
 			foreach (GameObject go in objects) {
-				if (!go.activeInHierarchy || !Engine.OnScreen(go)) continue;
+				if (!Shown(go)) continue;
 				UISprite sprite = go.GetComponent<UISprite>();
 				UIEventListener listener = go.GetComponent<UIEventListener>();
 				// Marks a sprite name in brackets and "(tap)" where a click handler is set.
@@ -121,15 +155,66 @@
 		}
 	}
 
+	// Returns null when the check holds, otherwise what was found instead.
+	static string Expect(string check) {
+		string[] words = check.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		string kind = words[0];
+		string arg = words.Length == 2 ? words[1].Trim() : "";
+		if (kind == "scene") {
+			string scenery = Scenery();
+			return scenery == arg ? null : "scene is " + (scenery == "" ? "none" : scenery) + ", not " + arg;
+		}
+		if (kind == "open" || kind == "closed") {
+			bool open = false;
+			foreach (KeyValuePair<string, GameObject> layout in OpenLayouts()) if (layout.Key == arg) open = true;
+			if (open == (kind == "open")) return null;
+			return arg + (open ? " is open" : " is not open");
+		}
+		if (kind == "shown" || kind == "hidden") {
+			bool shown = false;
+			foreach (KeyValuePair<string, GameObject> match in Matches(arg)) if (Shown(match.Value)) shown = true;
+			if (shown == (kind == "shown")) return null;
+			return arg + (shown ? " is on screen" : " is not on screen in the open layouts");
+		}
+		if (kind == "label") {
+			// The text is everything after the name, compared as printed: trimmed, with line
+			// breaks as " / ".
+			string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0) return "expect label NAME TEXT";
+			string want = parts.Length == 2 ? parts[1].Trim() : "";
+			List<string> seen = new List<string>();
+			foreach (KeyValuePair<string, GameObject> match in Matches(parts[0])) {
+				UILabel label = match.Value.GetComponent<UILabel>();
+				if (label == null) continue;
+				string text = LabelText(label).Trim();
+				if (text == want) return null;
+				seen.Add("\"" + text + "\"");
+			}
+			if (seen.Count == 0) return "no label " + parts[0] + " in the open layouts";
+			return parts[0] + " shows " + string.Join(" and ", seen) + ", not \"" + want + "\"";
+		}
+		return "expect scene NAME, open LAYOUT, closed LAYOUT, shown NAME, hidden NAME or label NAME TEXT";
+	}
+
+	/// <summary>
+	/// The last open entry from Control.layouts, or "" when none is open.
+	/// </summary>
+	static string Scenery() {
+		string scenery = "";
+		foreach (KeyValuePair<string, GameObject> layout in OpenLayouts()) if (Control.layouts.ContainsKey(layout.Key)) scenery = layout.Key;
+		return scenery;
+	}
+
+	static string LabelText(UILabel label) {
+		return label.text.Replace("\n", " / ");
+	}
+
 	static void PrintState() {
 		List<string> open = new List<string>();
-		string scenery = "";
-		foreach (KeyValuePair<string, GameObject> layout in OpenLayouts()) {
-			// The scenery is the last open entry from Control.layouts; the others are listed as
-			// open sub-layouts.
-			if (Control.layouts.ContainsKey(layout.Key)) scenery = layout.Key;
-			else open.Add(layout.Key);
-		}
+		string scenery = Scenery();
+		// The scenery is the last open entry from Control.layouts; the others are listed as
+		// open sub-layouts.
+		foreach (KeyValuePair<string, GameObject> layout in OpenLayouts()) if (!Control.layouts.ContainsKey(layout.Key)) open.Add(layout.Key);
 		Console.WriteLine("== " + scenery + (open.Count > 0 ? "; open: " + string.Join(", ", open) : ""));
 		foreach (KeyValuePair<string, GameObject> layout in OpenLayouts()) {
 			List<GameObject> objects = new List<GameObject>();
@@ -137,7 +222,7 @@
 			foreach (GameObject go in objects) {
 				UILabel label = go.GetComponent<UILabel>();
 				// Blank labels are skipped, and line breaks are shown as " / ".
-				if (label != null && label.text.Trim() != "") Console.WriteLine(go.name + ": " + label.text.Replace("\n", " / "));
+				if (label != null && label.text.Trim() != "") Console.WriteLine(go.name + ": " + LabelText(label));
 			}
 		}
 		if (scenery == "Game") {
